Run takes whatever numbers sit in the public parameter fields and builds the chart from them. A DALDARA of 24 or 2.5 yields a chart with no coloured bars and no explanation. A negative midpoint period, or an averaging length below one bar, is used as though it made sense. Run should refuse such values with an error that names the overlay, the parameter, the value it holds and what is acceptable, so a mistyped setting is not mistaken for a quiet market. DALDARA 0, zero midpoint periods and large finite lengths must keep working.

Run begins by storing the provider it is given and goes straight on to the band centre, which averages typical price over BBN bars. Nothing between those two steps looks at the parameter fields. They are public doubles, so any code that sets them can leave a fraction, a negative number or NaN there, and Run has no point at which it objects. The host's own parameter entry probably limits what a user can type, but that does not cover fields set directly.

DALDARA is the clearest case. Its comment says it is a mode number and that only 1 to 23 produce coloured bars. Zero is therefore a sensible way to ask for none, while 24 or 2.5 gives the same empty result by accident. Someone looking at the chart cannot tell a deliberate choice from a typing slip, and that silence is the real fault: the value is wrong, the code can tell it is wrong, and nothing says so.

The periods fail less visibly. KIJUNPERIOD is a lookback, a shift and, doubled, a window. At -26 the doubled window is -52 and the shift points the other way, so lines meant to be displaced in one direction are displaced in the other, if the engine accepts the window at all. How the engine's own functions treat a negative length still has to be checked, but no answer would make such a chart meaningful. BBN has the same trouble below 1, because an average needs at least one bar.

I want one check inside Run, right after the provider is assigned and before the first series. Testing DALDARA where the bars are coloured would only complain after every band and average had been built, and would scatter the rules. Clamping to the nearest valid number is tempting, but it would turn 24 into 23 and draw a rule nobody chose, which swaps a blank chart for a misleading one. Leaving the provider assignment first keeps the start of Run as it is; a refused call has stored the provider and done nothing else.

InvalidOperationException suits this better than an argument exception, since the bad value is held by the object and is not passed to Run. The message starts with LongName, because a chart can carry several overlays and the reader needs to know which one is complaining. It then gives the parameter, its value and the rule. For the two midpoint periods I use the mixed-case spelling, which is what a user probably sees in the settings, so it has to match the registered names.

With DALDARA at 24, Run today carries on and hands back a chart without coloured bars. With the check it stops with "Clouds: DALDARA is 24, but it must be a whole number from 0 to 23, where 0 draws no coloured bars." With KIJUNPERIOD at -26 the lines are built from that number today; afterwards the text is "Clouds: KijunPeriod is -26, but it must be 0 bars or more." DALDARA at 2 with BBN at 60 passes every test and reaches the same series code as before.

NaN needs care because every ordered comparison with it is false. A test such as value < 0 would let it through, so I phrase each condition as what a good value satisfies and negate that. Infinity gets its own test for the lengths; for DALDARA the upper bound already excludes it. I leave fractional periods alone, since the fields are doubles and rejecting 9.5 could break a setup that draws today. CHIKOU_PLT needs no rule, as any value other than 0 means draw.

Tests should pin the edges: DALDARA 0 and 23 accepted, with -1, 24, 2.5 and NaN refused; BBN 1 accepted and 0 refused; both midpoint periods accepted at 0 and refused at -1 and infinity. Each refusal should be checked for the parameter name and value in its message. When several values are bad only the first is reported, in the order BBN, the two periods, then DALDARA, which is enough for someone correcting settings one at a time.

@@ -8,6 +8,7 @@
  * colouring, and DALDARA selects which colouring rule the bar series follow. Run returns only the
  * drawn series; the intermediate series it builds are used within Run and not handed back.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -34,6 +35,7 @@
         /// <summary>
         /// KIJUNPERIOD serves as the lookback for the slow midpoint, as the shift applied to
         /// SenkouA, SenkouB and Chikou, and, doubled, as the SenkouB window (52 when it is 26).
+        /// Run throws when this period or TENKANPERIOD is negative or not a finite number.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -42,7 +44,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// DALDARA is read in Run as a mode number, and only the values Run tests (1 to 23) produce
-        /// coloured bars.
+        /// coloured bars. 0 draws none on purpose; any other value, fractions included, makes Run
+        /// throw.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_Coffee_4_Thru_80_IC_ATR_Bands_PL_Dots() : base()
@@ -75,6 +78,8 @@
             // Set before any series expression so that the price series read below (H, L, C,
             // CLOSE, HIGH, LOW, STOCK) come from the provider passed to this call.
             DataProvider = DP;
+            // Refuse unusable parameter values here, before any series is built from them.
+            CheckParameters();
             // Typical price is (H + L + C) / 3, for example (12 + 8 + 10) / 3 = 10. It is averaged
             // over BBN bars and shifted back one bar, so the current bar's own prices never enter
             // the centre line.
@@ -422,6 +427,40 @@
         }
 
         /// <summary>
+        /// Throws for the first parameter whose value cannot give a meaningful chart. Each test
+        /// states what a good value satisfies and negates it, so that NaN is refused as well.
+        /// </summary>
+        private void CheckParameters()
+        {
+            if (!(BBN >= 1) || double.IsInfinity(BBN))
+                throw BadParameter("BBN", BBN, "1 bar or more");
+            CheckMidpointPeriod("TenkanPeriod", TENKANPERIOD);
+            CheckMidpointPeriod("KijunPeriod", KIJUNPERIOD);
+            if (!(DALDARA >= 0 && DALDARA <= 23 && DALDARA == Math.Floor(DALDARA)))
+                throw BadParameter("DALDARA", DALDARA,
+                    "a whole number from 0 to 23, where 0 draws no coloured bars");
+        }
+
+        /// <summary>
+        /// Accepts 0 and any positive finite period, fractions included.
+        /// </summary>
+        private void CheckMidpointPeriod(string name, double period)
+        {
+            if (!(period >= 0) || double.IsInfinity(period))
+                throw BadParameter(name, period, "0 bars or more");
+        }
+
+        /// <summary>
+        /// Builds the error for a refused parameter. LongName comes first because a chart can
+        /// carry several overlays.
+        /// </summary>
+        private InvalidOperationException BadParameter(string name, double value, string rule)
+        {
+            return new InvalidOperationException(
+                LongName + ": " + name + " is " + value + ", but it must be " + rule + ".");
+        }
+
+        /// <summary>
         /// The display name returned to the host; the description is left empty.
         /// </summary>
         public override string LongName       {  get { return "Clouds"; } }
